The offline overlay handler checks every item Explorer shows, on every local drive and network share, and touches the file system for each one, even though offline files only live in a few known places. Browsing large or slow shares pays that cost for nothing. Administrators also cannot keep the overlay away from folders where they do not want it. They should be able to list the folders to check and the folders to skip, under HKEY_LOCAL_MACHINE\SOFTWARE\CisShellExtension\OfflineOverlay, in the values Folders and ExcludedFolders. With neither value set, behaviour stays exactly as it is.

Today IsMemberOf starts with result 1 and, inside a try, calls isTierFile(path) for whatever path Explorer passes. The overlay is drawn only when that returns true. Nothing decides beforehand whether the item is worth looking at. Every file in every folder Explorer lists goes through isTierFile, which goes to the file system for each item; the CreateFile import sits right at the top of the class. On a local disk that is cheap. On a network share it means a round trip per item, and Explorer calls IsMemberOf for every item it draws. The `attributes` argument is not used, so the handler has no cheaper signal.

The fix is to let an administrator state where offline files can occur and where the overlay is not wanted. An inclusion list limits the check to some folders. An exclusion list carves folders out, including ones inside an included folder, such as a scratch area in an archive. When neither list is set, nothing changes. That matters because the existing suite expects 0 for a placeholder in a temporary folder and 1 for a file with data and for a missing path. The example program also relies on IsMemberOf answering for an arbitrary path.

I put the setting in the registry under HKEY_LOCAL_MACHINE. The class already writes there in Register, with Registry.LocalMachine.CreateSubKey, and Explorer loads the handler in-process with no configuration file of its own. A separate key, SOFTWARE\CisShellExtension\OfflineOverlay, keeps it apart from the ShellIconOverlayIdentifiers entry, which Unregister deletes with DeleteSubKeyTree. The administrator's settings should survive a re-registration, so Register and Unregister stay as they are. The key and value names go into private constants next to FILE_ATTRIBUTE_OFFLINE, alongside the other constants of the class.

I read the values on each IsMemberOf call rather than once per process. Explorer keeps the handler loaded for the whole session, so a cached list would need a restart before an edit takes effect. Opening a small registry key costs far less than the file access it can save. I do not add any caching layer.

Two value types are accepted. A multi-string gives one folder per entry. A plain string is split on ';', the form people tend to type in regedit. Entries are trimmed, and an entry that ends up empty is skipped. So "D:\Archive;;" means one folder, and an empty string or a multi-string holding only blanks counts as no list. For Folders, no list means no limit. I treat a missing value and an empty one the same so that clearing the value restores today's behaviour instead of switching the overlay off everywhere.

Reading the registry can fail, for example through a security exception. GetConfiguredFolders catches that and returns an empty array. A broken setting then falls back to checking everything, the present behaviour, rather than hiding overlays. IsMemberOf still wraps the whole decision in its try, so anything unexpected in the folder check still ends as result 1, matching what its summary promises.

Matching must not be a bare prefix test. "D:\Archive" would otherwise match "D:\ArchiveOld\a.txt". A folder therefore matches only the same path or a path that starts with the folder plus a backslash, compared with OrdinalIgnoreCase since Windows paths are case-insensitive. Both sides first go through one normalisation helper. It turns forward slashes into backslashes and trims trailing backslashes, so "D:\Archive\" and "D:\Archive" behave the same. A drive root "D:\" becomes "D:" and still covers "D:\x" through the backslash rule.

The normalisation also drops long-path prefixes. isTierFile builds \\?\ and \\?\UNC\ forms internally, and administrators sometimes copy such paths into settings. "\\?\UNC\" is eight characters. Taking Substring(7) keeps its last backslash, and putting one more backslash in front gives "\\server\share\...". A plain "\\?\" prefix is four characters and is simply cut off. A configured UNC folder like "\\nas\share\" and a path Explorer passes as "\\nas\share\f" then compare in the same form. The candidate path itself is not trimmed of spaces, because a leading space can be a real part of a name. Only registry entries are trimmed.

Exclusion is checked first and always wins. Otherwise "D:\Archive" in Folders with "D:\Archive\Temp" in ExcludedFolders would be ambiguous for "D:\Archive\Temp\x". With the ordering fixed, that item gets 1 without being opened. The ordering in IsMemberOf matters too. I write isInConfiguredFolders(path) && isTierFile(path), so the short-circuit skips the file access entirely for items out of scope, and that is the point of the feature.

A null path yields "" after normalisation. With folders configured, "" matches none of them, since entries are never empty, and IsMemberOf returns 1. With nothing configured the check returns true and isTierFile(null) fails as it does today, caught in IsMemberOf. Either way the result is 1, as now.

Two examples. With no key present, IsMemberOf("C:\Temp\x\placeholder.dat", 0) reads empty lists for both values, so isInConfiguredFolders returns true. isTierFile then decides exactly as before, and the result is 0 for an offline placeholder, as the suite expects. Now set Folders to the string "D:\Archive\". IsMemberOf("D:\ArchiveOld\a.txt", 0) normalises the folder to "D:\Archive". The candidate neither equals it nor starts with "D:\Archive\", so the result is 1 with no file access. IsMemberOf("d:\archive\report.docx", 0) does start with "D:\Archive\" ignoring case, so isTierFile runs and decides.

The doc comments have to follow. The class summary now names the key and both values, since administrators must use those exact names. The IsMemberOf summary says that out-of-scope items get 1 without being opened. GetOverlayInfo, GetPriority, isTierFile and the registration functions keep their behaviour. isInConfiguredFolders and GetConfiguredFolders are public static, like isTierFile, so tests can call them directly. normalizeForScope and isUnderAnyFolder stay private.

For tests, the suite already calls Register and Unregister, so it runs with rights to write HKEY_LOCAL_MACHINE. A new test can create the settings key and set Folders to the test's temporary directory. It should assert that the placeholder inside still gives 0 and a placeholder in a sibling directory whose name shares the prefix gives 1. It should then add that directory to ExcludedFolders and assert 1, and finally try a REG_SZ value with ';' separators and a trailing backslash. Each test must delete the key afterwards. The existing cases need the key to be absent, and with it absent they pass unchanged.

@@ -12,7 +12,10 @@
 {
     /// <summary>
     /// Shell icon overlay handler: Explorer asks it, item by item, whether to draw the offline
-    /// status icon.
+    /// status icon. Administrators can limit the check to some folders, and exclude others,
+    /// through the Folders and ExcludedFolders values under
+    /// HKEY_LOCAL_MACHINE\SOFTWARE\CisShellExtension\OfflineOverlay; with neither set, every item
+    /// is checked.
     /// </summary>
     [ComVisible(true)]
     [Guid("ACBB1B1B-41E6-4DD1-A2A9-981CE9A6DA12")]
@@ -22,6 +25,13 @@
         private const int SHCNE_ASSOCCHANGED = 0x08000000;
         private const uint FILE_ATTRIBUTE_OFFLINE = 0x1000;
 
+        // Optional settings that limit which items are checked at all. Both values live under
+        // HKEY_LOCAL_MACHINE and are read on every IsMemberOf call, so changes apply without
+        // restarting Explorer.
+        private const string SETTINGS_KEY = "SOFTWARE\\CisShellExtension\\OfflineOverlay";
+        private const string FOLDERS_VALUE = "Folders";
+        private const string EXCLUDED_FOLDERS_VALUE = "ExcludedFolders";
+
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern SafeFileHandle CreateFile(string lpFileName, uint dwDesiredAccess, uint dwShareMode, IntPtr SecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
 
@@ -32,7 +42,8 @@
 
         /// <summary>
         /// Returns 0 (S_OK) to draw the overlay and 1 (S_FALSE) otherwise; any exception counts as
-        /// no overlay.
+        /// no overlay. Items outside the configured folders, or inside an excluded one, get 1
+        /// without being opened.
         /// </summary>
         public int IsMemberOf(string path, uint attributes)
         {
@@ -41,7 +52,9 @@
             try
             {
 
-                if (isTierFile(path))
+                // The folder check only reads the registry, so it runs first and spares the
+                // CreateFile call (a network round trip on shares) for items out of scope.
+                if (isInConfiguredFolders(path) && isTierFile(path))
                 {
                     result = 0;
                 }
@@ -118,6 +131,67 @@
             ShellInterop.SHChangeNotify(SHCNE_ASSOCCHANGED, 0, IntPtr.Zero, IntPtr.Zero);
         }
 
+        /// <summary>
+        /// True when the item should be looked at at all: it lies inside one of the folders listed
+        /// under FOLDERS_VALUE (or no folders are listed) and inside none of the folders listed
+        /// under EXCLUDED_FOLDERS_VALUE. A folder matches itself and everything below it.
+        /// </summary>
+        public static bool isInConfiguredFolders(string path)
+        {
+            string candidate = normalizeForScope(path);
+
+            string[] excluded = GetConfiguredFolders(EXCLUDED_FOLDERS_VALUE);
+            if (isUnderAnyFolder(candidate, excluded))
+            {
+                return false;
+            }
+
+            string[] included = GetConfiguredFolders(FOLDERS_VALUE);
+            if (included.Length == 0)
+            {
+                return true;
+            }
+            return isUnderAnyFolder(candidate, included);
+        }
+
+        /// <summary>
+        /// Reads one folder list from the settings key. The value may be a multi-string with one
+        /// folder per entry or a string with folders separated by ';'. A missing key, a missing or
+        /// unreadable value and blank entries all give no folders.
+        /// </summary>
+        public static string[] GetConfiguredFolders(string valueName)
+        {
+            List<string> folders = new List<string>();
+            try
+            {
+                using (RegistryKey settings = Registry.LocalMachine.OpenSubKey(SETTINGS_KEY))
+                {
+                    if (settings != null)
+                    {
+                        object value = settings.GetValue(valueName);
+                        string[] entries = value as string[];
+                        if (entries == null && value is string)
+                        {
+                            entries = ((string)value).Split(';');
+                        }
+                        if (entries != null)
+                        {
+                            foreach (string entry in entries)
+                            {
+                                string folder = normalizeForScope(entry.Trim());
+                                if (folder.Length > 0)
+                                {
+                                    folders.Add(folder);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception) { }
+            return folders.ToArray();
+        }
+
         public static bool isTierFile(string path)
         {
             System.Diagnostics.Debug.WriteLine("isTierFile: " + path);
@@ -160,6 +234,42 @@
             catch (Exception) { }
 
             return isTierFile;
+        }
+
+        // Brings a path into one form for folder comparison: forward slashes become backslashes,
+        // the \\?\ and \\?\UNC\ prefixes are dropped and trailing backslashes are trimmed, so
+        // "D:\Archive\" and "\\?\D:\Archive" both become "D:\Archive".
+        private static string normalizeForScope(string path)
+        {
+            if (path == null)
+            {
+                return "";
+            }
+            string normalized = path.Replace('/', '\\');
+            if (normalized.StartsWith("\\\\?\\UNC\\", StringComparison.OrdinalIgnoreCase))
+            {
+                normalized = "\\" + normalized.Substring(7);
+            }
+            else if (normalized.StartsWith("\\\\?\\", StringComparison.Ordinal))
+            {
+                normalized = normalized.Substring(4);
+            }
+            return normalized.TrimEnd('\\');
+        }
+
+        // Case-insensitive, and only at a backslash boundary, so "D:\Archive" covers
+        // "D:\Archive\a.txt" but not "D:\ArchiveOld\a.txt".
+        private static bool isUnderAnyFolder(string candidate, string[] folders)
+        {
+            foreach (string folder in folders)
+            {
+                if (candidate.Equals(folder, StringComparison.OrdinalIgnoreCase)
+                    || candidate.StartsWith(folder + "\\", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
